The client authenticator accepts exactly one expected signing-certificate thumbprint. When the code-signing certificate for the client executables is renewed or replaced, old and new builds carry different thumbprints. Today there is no way to trust both at once, so any rollout locks out one set of clients until every machine is updated. The configured thumbprint setting should be able to hold several accepted thumbprints, and a client signed by any of them should pass the thumbprint check. A single thumbprint, an empty setting and the subject rule must behave exactly as they do now.

Configure takes one string for the thumbprint, runs it through Normalize, and stores the result in a single static string. Normalize strips spaces and colons and upper-cases. SignerMatchesExpected then compares the certificate's thumbprint to that one value with an ordinal case-insensitive equality. There is exactly one accepted signer identity by thumbprint. The only other knob is the subject substring, and that is far looser and often not what an operator wants to rely on alone.

The gap shows up the moment the signing certificate rotates. Executables signed with the outgoing certificate report one thumbprint, and those signed with the new one report another. With a single stored value, one group is rejected as "signer mismatch" until the configuration and all clients are in step. The natural fix is to let the thumbprint setting carry a list and accept a match against any entry.

I want to keep the public surface as it is. Configure's signature stays (string, string, bool), and the list lives inside the existing string parameter. I considered adding a second Configure overload that takes a string array. That breaks an existing caller: the tests call Configure(null!, "Draberia", false), and with both a string and a string[] overload, a null first argument becomes an ambiguous call and no longer compiles. Parsing the one string avoids that completely, and whatever Program.cs passes today keeps working.

The separator choice follows from Normalize. Spaces and colons are already treated as grouping inside a single thumbprint, because thumbprints copied from certificate dialogs look like "ab cd ef" or "AB:CD:EF". So neither can separate entries. I split on commas, semicolons, and carriage return and line feed, since a value coming from a file or environment variable may well be one thumbprint per line. Each piece then goes through the unchanged Normalize, so a single-entry string normalizes exactly as before.

The parsing goes into a new private helper, ParseThumbprints. It returns null when the input is null or whitespace, matching Normalize's "not configured" meaning. Otherwise it splits with RemoveEmptyEntries, normalizes each part, drops nulls (whitespace-only pieces such as " " between two commas) and repeats, and returns null if nothing usable is left. Dropping repeats is not strictly needed for correctness. It keeps the stored list minimal and costs nothing. The helper needs List<string>, so System.Collections.Generic joins the imports.

The stored field becomes a string array, _expectedThumbprints. It is private, so nothing outside depends on the old name. Configure assigns a freshly built array and nothing mutates it afterwards. The header already says Verify reads the fields without locking, and a whole-reference swap keeps that honest: a concurrent Verify sees either the old list or the new one, never a half-built one. Inside SignerMatchesExpected I read the field once into a local named accepted. That way the thumbprint check and the "nothing configured" check are decided against the same list even if Configure runs in between.

The match itself moves into a small MatchesAnyThumbprint helper. It loops over the accepted entries and uses the same string.Equals with OrdinalIgnoreCase that the single comparison used, so the comparison semantics do not change. I chose a plain loop over a LINQ Any because the file uses no LINQ today, and a lambda over a static field would invite reading the field twice.

The fail-closed rule has to survive. Today, if both the thumbprint and the subject are null, SignerMatchesExpected returns false even for a perfectly signed file. With the list, "not configured" means accepted is null. ParseThumbprints never returns an empty array, so there is no third state where an empty list silently counts as configured. An empty list would make thumbOk false anyway, but returning null keeps the meaning in one place.

Here is an example with a plain single value. Configure("ab cd:ef", null, true) today stores "ABCDEF". Under the new lines it stores a one-element array holding "ABCDEF". A certificate with thumbprint "ABCDEF" passes, and any other thumbprint fails with the same "signer mismatch (thumb=..., subject=...)" reason text. For a list, Configure("ab cd:ef; 0123, 4567", null, true) currently normalizes to "ABCDEF;0123,4567", which can never equal a real thumbprint, so every client is rejected. Under the new lines it stores { "ABCDEF", "0123", "4567" }, and a client whose certificate thumbprint is any of those passes the thumbprint check.

There is one degenerate input worth walking through: a setting of only separators, like ",;,". Today Normalize turns it into the non-null string ",;,", thumbOk compares against it and fails, and the client is rejected. Under the new lines ParseThumbprints returns null. If no subject is configured either, the misconfiguration branch rejects. If a subject is configured, only the subject decides. That second case is a real behavioural difference. It treats a setting with no usable entry the same as an empty one, which matches what Normalize already does for whitespace. I think that is the honest reading of such a setting.

Malformed entries are not validated against a hex or length pattern. Today a garbage thumbprint simply never matches, and Configure never throws. Adding validation would turn a configuration typo into a startup exception in whatever calls Configure. That changes what existing callers get, so I leave it: a bad entry just never matches, as before.

Comments have to stay true. The header gains a sentence about the list form and why it exists. The Configure summary now says the first argument may hold several thumbprints. The field gets a summary describing the array, its null meaning, and the whole-swap behaviour. The comment above thumbOk is reworded, because "only a thumbprint configured" becomes "only thumbprints configured". The comment in SignerMatchesExpected about upper-casing to "match the format Normalize stores" is still accurate, because every list entry still comes from Normalize.

The existing tests call Configure(null!, "Draberia", false) and then with true, verifying the test process's own pid. A null thumbprint argument goes through ParseThumbprints to null, exactly as Normalize gave null before. Enforcement off still returns Allowed before any parsing matters, and enforcement on still rejects the test host, whose image is probably unsigned or signed by someone else. Both assertions keep their results.

For new tests, the helpers are private, so coverage goes through Configure and Verify. A useful case configures a list of several made-up thumbprints with enforcement on and asserts the test process is still rejected. Another configures a separators-only thumbprint with a null subject and asserts rejection, pinning the fail-closed path. If a signed executable is available to the test suite, the real pin is a list where its thumbprint is the second entry, asserting Allowed. The same list with the entry removed should give Rejected.

@@ -2,13 +2,17 @@
  * Decides whether the process at the other end of a connection may use the service. It opens the
  * process by id, resolves its executable path, checks the file's Authenticode chain through
  * WinVerifyTrust with revocation checking, and then compares the signing certificate's thumbprint
- * and subject with the expected values. Configure writes plain static fields that Verify reads
+ * and subject with the expected values. The expected thumbprint setting may list several accepted
+ * thumbprints separated by commas, semicolons or line breaks, so a signing certificate can be
+ * rotated without a window in which old or new clients are locked out. Configure writes plain
+ * static fields that Verify reads
  * with no locking, so every Verify call uses whatever settings were last stored. Every failure,
  * including an unexpected exception, comes back as Rejected with a reason string instead of
  * throwing. If Configure is never called, enforcement stays on with no expected signer, so a
  * client that passes the trust check is still rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Pipes;
@@ -36,7 +40,13 @@
             }
 
             // Expected signer of the client executables, set via Configure.
-            private static string _expectedThumbprint;       // normalized, upper, no separators
+            /// <summary>
+            /// Accepted signing-certificate thumbprints, each normalized (upper, no separators).
+            /// Null means no thumbprint constraint; a certificate passes when its thumbprint equals
+            /// any entry. Configure replaces the array as a whole and never mutates it, so a
+            /// concurrent Verify sees either the old list or the new one.
+            /// </summary>
+            private static string[] _expectedThumbprints;
             /// <summary>
             /// Null means no subject constraint; otherwise it is matched as a case-insensitive
             /// substring of the certificate's Subject.
@@ -48,12 +58,14 @@
             private static bool _enforce = true;
 
             /// <summary>
-            /// The thumbprint is normalized and the subject text is kept exactly as given; enforce
+            /// expectedThumbprint may hold one thumbprint or several separated by commas,
+            /// semicolons or line breaks; each is normalized, and a certificate matching any of
+            /// them passes the thumbprint check. The subject text is kept exactly as given; enforce
             /// false makes Verify allow every caller.
             /// </summary>
             public static void Configure(string expectedThumbprint, string expectedSubjectContains, bool enforce)
             {
-                _expectedThumbprint = Normalize(expectedThumbprint);
+                _expectedThumbprints = ParseThumbprints(expectedThumbprint);
                 _expectedSubjectContains = expectedSubjectContains;
                 _enforce = enforce;
             }
@@ -66,6 +78,33 @@
             {
                 return string.IsNullOrWhiteSpace(tp) ? null
                     : tp.Replace(" ", "").Replace(":", "").ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Characters that separate entries in the configured thumbprint list. Spaces and
+            /// colons are not among them because Normalize treats them as grouping inside one
+            /// thumbprint.
+            /// </summary>
+            private static readonly char[] ThumbprintSeparators = { ',', ';', '\r', '\n' };
+
+            /// <summary>
+            /// Splits a thumbprint list and normalizes each entry, e.g. "ab cd; EF:01" gives
+            /// { "ABCD", "EF01" }. Empty entries and repeats are dropped; null, whitespace-only or
+            /// a list with no usable entry gives null, which means "not configured".
+            /// </summary>
+            private static string[] ParseThumbprints(string list)
+            {
+                if (string.IsNullOrWhiteSpace(list))
+                    return null;
+
+                var result = new List<string>();
+                foreach (string part in list.Split(ThumbprintSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string tp = Normalize(part);
+                    if (tp != null && !result.Contains(tp))
+                        result.Add(tp);
+                }
+                return result.Count == 0 ? null : result.ToArray();
             }
 
             /// <summary>
@@ -163,16 +202,17 @@
                         signerInfo = $"thumb={thumb}, subject={subject}";
 
                         // A null expected value leaves that criterion unconstrained; e.g. with
-                        // only a thumbprint configured, subjOk is true and the result depends only
-                        // on the thumbprint.
-                        bool thumbOk = _expectedThumbprint == null ||
-                                       string.Equals(thumb, _expectedThumbprint, StringComparison.OrdinalIgnoreCase);
+                        // only thumbprints configured, subjOk is true and the result depends only
+                        // on whether the certificate's thumbprint is one of the accepted ones.
+                        // Read once so both checks below see the same list.
+                        string[] accepted = _expectedThumbprints;
+                        bool thumbOk = accepted == null || MatchesAnyThumbprint(thumb, accepted);
                         bool subjOk = _expectedSubjectContains == null ||
                                       subject.Contains(_expectedSubjectContains, StringComparison.OrdinalIgnoreCase);
 
                         // If neither is configured, refuse to run (misconfiguration should
                         // not silently allow anything).
-                        if (_expectedThumbprint == null && _expectedSubjectContains == null)
+                        if (accepted == null && _expectedSubjectContains == null)
                             return false;
 
                         // Both configured criteria must hold; one match does not compensate for
@@ -185,6 +225,20 @@
                         signerInfo = ex.Message;
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// True when thumb equals any accepted entry, compared the same way a single
+                /// expected thumbprint is (ordinal, case-insensitive).
+                /// </summary>
+                private static bool MatchesAnyThumbprint(string thumb, string[] accepted)
+                {
+                    foreach (string expected in accepted)
+                    {
+                        if (string.Equals(thumb, expected, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                    return false;
                 }
 
                 // ---------------- Authenticode via WinVerifyTrust (P/Invoke) ----------------
